The reference layer screen always lists every layer from the project and the device, and nothing narrows it. With many files, finding one means scrolling through all of them. Users should be able to type part of a name, or several words in any order and any letter case, and see only matching layers, then clear that text in one step. The screen must still tell "there are no layers" apart from "nothing matches", so HasReferenceLayers keeps reporting whether any layer exists. Reopening the screen or starting an import returns to the full list.

The pipeline in OnAppearing merges the metadata stream and the offline stream, moves the changes to the UI through App, and hands them straight to SortAndBind. Whatever enters the merge ends up in ReferenceLayers. There is no point between the merge and the bound collection where a user's wish to see fewer items could take effect, and the view model has no property that could carry such a wish.

The second thing I notice is how HasReferenceLayers gets its value. The subscriber sets it from ReferenceLayers?.Count > 0, so the flag describes the bound list. Today the bound list and the full set are the same, and that is harmless. As soon as the list can be narrowed, the two part ways, and a search without results would make the screen claim that there are no reference layers at all.

So the work has two halves: a search that narrows the bound list, and a flag that keeps its present meaning by counting something other than the bound list. I want both to come from one set of items, because two separate subscriptions to the merged stream would run everything upstream twice and probably create two menu items for each layer.

That leads me to place a cache between the merge and the binding. The merged stream still goes through ObserveOnUI first and then into AsObservableCache, so the cache changes on the UI side and everything derived from it follows there. The bound list connects to the cache through a filter, and HasReferenceLayers listens to the cache's CountChanged. The cache is tied to the view model with DisposeWith, as _subscription already is.

The search could also be applied earlier, to the metadata and the offline layers before they become menu items. I decide against it. Each change of the text would then drop and rebuild items, and a menu item probably carries state of its own, such as a running download with its progress. Filtering finished items means that one leaving the results stays in the cache and returns as the same instance. It also needs only one condition, on Text, instead of one for each source type.

Another route is to leave the view model alone and let the view filter its own collection. That would put the matching rule into each view, and the distinction between an empty project and an empty result would have to be worked out there too. The view model already owns the list and the flag, so the rule belongs beside them.

For the rule itself I split the text on whitespace and require every word to occur somewhere in the item's Text, compared with OrdinalIgnoreCase. File names often join words with underscores or hyphens, so a single substring match on the whole phrase would miss obvious hits. An empty or blank text splits into no words, and All over no words is true, so the full list needs no special branch.

Take four layers named Beta.tpk, parcels.shp, roads_north.tpk and Roads_south.tpk. Under the present lines ReferenceLayers holds all four and HasReferenceLayers is true, and nothing the user does on the screen narrows that. With SearchText set to "roads tpk", the list holds roads_north.tpk and Roads_south.tpk, HasReferenceLayers stays true and HasNoSearchMatches is false. Typing "TPK roads" gives the same two.

With the same four layers and the text "zzz", the bound list has a count of 0. If the flag were still computed from ReferenceLayers?.Count > 0, it would turn false and say something untrue. Counting the cache gives 4, so HasReferenceLayers stays true, and HasNoSearchMatches becomes true so that a view can say that the search is the reason. When the last real layer goes away, the cache count reaches 0, HasReferenceLayers turns false and HasNoSearchMatches goes back to false with it.

HasNoSearchMatches depends on both the total and the filtered list, so it has to be worked out after either changes. A layer that arrives while the search excludes it may cause no change in the bound list at all, and then only the count tells me about it. A text change that empties or refills the list reaches the list subscriber instead. Calling the same small method from both callbacks covers both cases, and the blank-text condition keeps the flag from flickering on while an unsearched list is being filled.

The filter text lives in a BehaviorSubject holding the current predicate. A dynamic filter passes nothing on until it has received a predicate, and the subject supplies one at subscription, starting with the one that accepts everything. It also means that text entered while OnAppearing is still awaiting the metadata is honoured once the pipeline exists. This needs the System.Reactive.Subjects import, which comes from the Reactive library the file already uses. SetProperty stores the new text before the subject fires, so the callbacks read the right value.

A search that outlives its visit would be confusing: the screen would reopen with layers missing. OnAppearing therefore clears the text before it does anything else, on first and later appearances alike. Import gets the same treatment, because a freshly imported file that fails to match would seem not to have arrived. I clear before calling ImportReferenceLayer, so a cancelled import also drops the search, which I accept as a small cost. Whether OnAppearing also runs when a prompt closes over this screen still has to be checked, since that would clear the text too.

Existing users of the class keep what they have. The menu items reach back into App and ReferenceLayerManager, and the desktop view is typed on this view model; none of those members change. The views will need a text box bound to SearchText and a button for ClearSearchCommand before users gain anything, and until then the text stays empty and the list is complete. The comments on the pipeline, at the head of the file and on ReferenceLayers have to describe the narrowed list.

A test should pin down the four-layer example, with both word orders and mixed case, and a blank text showing everything. It should check that "zzz" leaves HasReferenceLayers true and sets HasNoSearchMatches, and that removing every layer during that search turns both false. It should also check that an item hidden and then shown again is the same instance, that ClearSearchCommand can run only while there is text, and that a second OnAppearing and an import both leave SearchText empty.

@@ -2,12 +2,14 @@
  * Builds a sorted, UI-bound list of reference layer menu items from two sources: offline layers,
  * and connected metadata entries that have a blob key and share no file name with any offline
  * layer. The pipeline is built on the first OnAppearing call and tied to this view model through
- * DisposeWith. Each change batch updates HasReferenceLayers. Commands close the screen, switch to
- * basemap download options or import a layer into the message's map.
+ * DisposeWith. HasReferenceLayers follows the number of items from both sources, while SearchText
+ * narrows only the bound list. Commands close the screen, clear the search, switch to basemap
+ * download options or import a layer into the message's map.
  */
 #nullable enable
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using CommunityToolkit.Mvvm.Input;
 using DynamicData;
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Messaging;
@@ -35,7 +37,10 @@
 
     public override async Task OnAppearing(ManageReferenceLayersMessage message)
     {
-        // Later appearances reuse the existing pipeline and only forward to the base call.
+        // Every appearance starts with the full list, so a search left over from an earlier visit
+        // does not hide layers.
+        ClearSearch();
+        // Later appearances reuse the existing pipeline and go on to the base call.
         if (_subscription == null)
         {
             var connectedCache = await ReferenceLayerManager.GetReferenceLayerMetaDataObservableCache();
@@ -65,19 +70,34 @@
                     return menuItem;
                 }, new TransformAsyncOptions { TransformOnRefresh = true });
             
-            // Both streams feed one collection. Changes move to the UI through App before
-            // SortAndBind updates the bound list.
-            _subscription = Observable.Merge(metaDataObservable, offlineLayerObservable)
+            // Both streams feed one cache. Changes move to the UI through App before they reach
+            // the cache, and the bound list and the flags follow from there.
+            var allItems = Observable.Merge(metaDataObservable, offlineLayerObservable)
                 .ObserveOnUI(App)
+                .AsObservableCache();
+            allItems.DisposeWith(this);
+
+            // The search runs on finished items. An item that drops out of the results stays in
+            // the cache and comes back as the same instance.
+            _subscription = allItems.Connect()
+                .Filter(_searchFilter)
                 .SortAndBind(out _referenceLayers, ReferenceLayerComparer)
                 .Subscribe(_ =>
                 {
-                    // This runs after every change batch, so the flag turns false again once the
-                    // list empties.
-                    HasReferenceLayers = ReferenceLayers?.Count > 0;
                     OnPropertyChanged(nameof(ReferenceLayers));
+                    UpdateHasNoSearchMatches();
                 });
             _subscription.DisposeWith(this);
+
+            // The flag counts the cache, not the bound list, so a search without results does not
+            // look like a project without layers.
+            allItems.CountChanged
+                .Subscribe(count =>
+                {
+                    HasReferenceLayers = count > 0;
+                    UpdateHasNoSearchMatches();
+                })
+                .DisposeWith(this);
         }
         await base.OnAppearing(message);
     }
@@ -96,6 +116,33 @@
     internal readonly IReferenceLayerManager ReferenceLayerManager = referenceLayerManager;
     private readonly IProjectStorage _storage = projectStorage;
 
+    /// <summary>
+    /// Words that a layer name must contain to be listed, in any order and any case. A blank text
+    /// lists every layer.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+            ClearSearchCommand.NotifyCanExecuteChanged();
+            _searchFilter.OnNext(CreateSearchFilter(_searchText));
+        }
+    }
+
+    /// <summary>
+    /// True while layers exist but the search hides all of them.
+    /// </summary>
+    public bool HasNoSearchMatches
+    {
+        get => _hasNoSearchMatches;
+        private set => SetProperty(ref _hasNoSearchMatches, value);
+    }
+
+    /// <summary>
+    /// True while any layer exists, whether or not it matches SearchText.
+    /// </summary>
     public bool HasReferenceLayers
     {
         get => _hasReferenceLayers;
@@ -120,6 +167,22 @@
         }
     }
 
+    public RelayCommand ClearSearchCommand => _clearSearchCommand ??= new RelayCommand(ClearSearch, () => SearchText.Length > 0);
+    
+    private void ClearSearch() => SearchText = string.Empty;
+    
+    private void UpdateHasNoSearchMatches()
+    {
+        HasNoSearchMatches = HasReferenceLayers && !string.IsNullOrWhiteSpace(SearchText) && ReferenceLayers.Count == 0;
+    }
+    
+    private static Func<ReferenceLayerMenuItem, bool> CreateSearchFilter(string searchText)
+    {
+        // "roads tpk" finds "Roads_north.tpk". A blank text gives no words and accepts every item.
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return item => words.All(word => item.Text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     public AsyncRelayCommand ImportReferenceLayerCommand => _importReferenceLayerCommand ??= new AsyncRelayCommand(ImportReferenceLayer);
     
     private async Task ImportReferenceLayer()
@@ -128,6 +191,8 @@
         if (Message?.Map != null)
         {
             var map = Message.Map;
+            // An active search could hide the layer that is about to arrive.
+            ClearSearch();
             await ReferenceLayerManager.ImportReferenceLayer(map);
         }
         else
@@ -137,7 +202,7 @@
     }
 
     /// <summary>
-    /// This is null until OnAppearing has built the pipeline.
+    /// The layers that match SearchText. This is null until OnAppearing has built the pipeline.
     /// </summary>
     public ReadOnlyObservableCollection<ReferenceLayerMenuItem> ReferenceLayers => _referenceLayers;
     private ReadOnlyObservableCollection<ReferenceLayerMenuItem>? _referenceLayers;
@@ -145,4 +210,8 @@
     private AsyncRelayCommand? _newOfflineMapCommand;
     private AsyncRelayCommand? _importReferenceLayerCommand;
     private bool _hasReferenceLayers;
+    private RelayCommand? _clearSearchCommand;
+    private string _searchText = string.Empty;
+    private bool _hasNoSearchMatches;
+    private readonly BehaviorSubject<Func<ReferenceLayerMenuItem, bool>> _searchFilter = new(CreateSearchFilter(string.Empty));
 }
